When a deploy run fails, OutResult can only explain why in English sentences. A caller that wants to act on the cause, say to pick an exit code or to treat failed tests differently from a repeated state, has to compare message text or re-derive the cause from the separate flags. Whether the last attempt had test failures is not offered as a value at all, so callers must dig through the attempts for it. Make the failure reasons, including test failures on the last attempt, available in a form that programs can branch on safely. The existing messages, their wording and their order must not change.

GetFailureReasons does two jobs in one pass. It decides which reasons apply to the run, and it picks the English sentence for each of them. Only the sentences leave the method. The decision itself, which is the part a program would care about, is lost as soon as the string goes into the list.

For five of the reasons a caller can go back to the boolean properties, since ReachedMaximumNumberAttempts, ReachedOnlyFailures, ReachedRepeatedState, AllOrNothingAttemptFailed and LastAttemptFailed are all public. The sixth, test failures on the last attempt, exists only as a null-conditional chain inside the method. The seventh, the unknown reason, exists only as an empty list that gets a fallback sentence. Anyone who wants the complete answer in code therefore has to rebuild those two rules, and also the order in which the reasons are reported.

This is not a theoretical need. The command-line output code loops over the sentences for people to read, and for its structured form it lists the flags one at a time and works out lastAttemptHadTestFailures from Attempts on its own. The test-failure rule therefore probably lives in two places already, and the two can drift apart.

I want the decision to be the primary thing and the text to be derived from it. An enum nested in OutResult names the seven possible reasons, GetFailureReasonKinds returns the ones that apply, and GetFailureReasons becomes a mapping of that list to sentences. With only one set of conditions, the typed list and the messages cannot disagree about what applies or in what order.

The smaller alternative is to leave the method alone and write a second one next to it that repeats the same if statements with enum values. I reject that because it copies six conditions and the fallback, and every later reason would have to be added twice. Another option is to return an object holding both a code and a message from GetFailureReasons, but that changes its element type from string and breaks the loop that prints the reasons today.

I nest the enum rather than place it beside the class because FailureReason is a very general name, and inside OutResult it cannot clash with a type elsewhere in the namespace. The members reuse the property names, so a reader can go from FailureReason.ReachedRepeatedState to the flag behind it without a lookup. Unknown takes the value zero, so an uninitialised variable of this type does not claim a specific cause.

The test-failure check becomes a property, LastAttemptHadTestFailures, next to LastAttemptFailed. The expression is exactly the one the method uses now, so its null handling carries over: no attempts, a null DeployOutput or a null TestFailures all give false. It is computed on each read rather than stored in the constructor, because the constructor keeps non-null sequences as passed, and reading Attempts late is what the method does at present. The constructor comment that credits GetFailureReasons with calling LastOrDefault has to name the new property instead, or it would be wrong.

Take a result where ReachedMaximumNumberAttempts and LastAttemptFailed are true, the other flags are false and no tests failed. Today GetFailureReasons gives two strings, "The maximum number of attempts was reached before a deployment was successful." followed by "The last deployment attempt failed.", and nothing else is on offer. With the change those two strings come back in the same order, and GetFailureReasonKinds gives ReachedMaximumNumberAttempts followed by LastAttemptFailed. A caller can ask whether the list contains a given value and never touch the wording.

Now take a result with every flag false and a last attempt whose output lists one test failure. The present code returns the single string "One or more tests failed." and leaves a program to match on it. Afterwards the string is the same, the typed list holds only LastAttemptHadTestFailures, and the property of that name is true. If TestFailures is empty or null instead, the message is "Unknown reason." both before and after, and the typed list holds only Unknown.

The awkward case is a successful result. The present method does not consult IsSuccessful, so a clean success yields "Unknown reason." I keep that for the messages, because changing it is a separate decision. I considered making the typed list empty there, but then the two methods would no longer match one for one, and a failed run with no recorded cause would also need special handling by every caller. I prefer to keep the pairing strict and state in the documentation comment that Unknown can appear on a successful result, so callers know to check IsSuccessful first.

The mapping from value to sentence is a private switch expression that names every member explicitly, including Unknown. Its default arm throws ArgumentOutOfRangeException rather than falling back to the unknown text. If someone adds a reason later and forgets its sentence, a quiet "Unknown reason." would hide the mistake, whereas an exception shows it the first time that reason is described. No value that GetFailureReasonKinds can produce reaches that arm. The exception type needs the System namespace, so that import joins the others.

For existing callers the contract holds. GetFailureReasons keeps its name and its IEnumerable of string, and I finish the mapping with ToList so that it still hands back a finished list instead of a lazy query that would evaluate later. The typed method returns IReadOnlyList, which gives a count and indexing without inviting anyone to modify the result.

A test should pin each flag on its own to exactly one value and its exact sentence, then set all five flags plus a test failure and check that six entries come back in the present order from both methods. It should cover the fallback with no attempts at all, and an attempt whose DeployOutput is null. It is also worth a test that walks every member of the enum and checks that a result can be built which reports it with a non-empty message, because that is what would catch a new member without a sentence.

@@ -1,9 +1,11 @@
 /*
  * Holds the final outcome of a deploy run: the attempts made, per-component successes and
  * failures, mode flags, the flags recording why the run stopped, an environment snapshot and
- * optional clobber lists. GetFailureReasons turns those stop flags, plus any test failures on the
- * last attempt, into readable messages. Every value is fixed at construction.
+ * optional clobber lists. GetFailureReasonKinds turns those stop flags, plus any test failures on
+ * the last attempt, into values a program can branch on, and GetFailureReasons gives the same
+ * reasons as readable messages. Every value is fixed at construction.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using CyneRex.Metadata;
@@ -14,6 +16,21 @@
 {
     public class OutResult
     {
+        /// <summary>
+        /// Why a deploy run ended without success. After Unknown, which means that no other reason
+        /// applies, the members are in the order in which GetFailureReasonKinds reports them.
+        /// </summary>
+        public enum FailureReason
+        {
+            Unknown = 0,
+            ReachedMaximumNumberAttempts,
+            ReachedOnlyFailures,
+            ReachedRepeatedState,
+            AllOrNothingAttemptFailed,
+            LastAttemptFailed,
+            LastAttemptHadTestFailures
+        }
+
         public OutResult(
             IEnumerable<OutDeployAttempt> attempts,
             IEnumerable<OutComponentSuccess> successes,
@@ -32,8 +49,8 @@
         )
         {
             // Null collection arguments become empty sequences, so Attempts, Successes and
-            // Failures are never null and GetFailureReasons can call LastOrDefault without a null
-            // check; non-null sequences are kept as passed, not copied.
+            // Failures are never null and LastAttemptHadTestFailures can call LastOrDefault without
+            // a null check; non-null sequences are kept as passed, not copied.
             Attempts = attempts ?? Enumerable.Empty<OutDeployAttempt>();
             Successes = successes ?? Enumerable.Empty<OutComponentSuccess>();
             Failures = failures ?? Enumerable.Empty<OutComponentFailure>();
@@ -63,6 +80,15 @@
         public bool ReachedOnlyFailures { get; }
         public bool AllOrNothingAttemptFailed { get; }
         public bool LastAttemptFailed { get; }
+
+        /// <summary>
+        /// True when the last attempt lists at least one test failure. False when there are no
+        /// attempts, or when DeployOutput or TestFailures is null, because the null-conditional
+        /// chain then yields null, which does not equal true.
+        /// </summary>
+        public bool LastAttemptHadTestFailures =>
+            Attempts.LastOrDefault()?.DeployOutput?.TestFailures?.Any() == true;
+
         public EnvironmentSnapshot EnvironmentSnapshot { get; }
         public IEnumerable<MetadataItemIdentity>? PotentialClobber { get; }
         public IEnumerable<MetadataItemIdentity>? ConfirmedClobber { get; }
@@ -75,51 +101,68 @@
         /// </summary>
         public IEnumerable<string> GetFailureReasons()
         {
-            var reasons = new List<string>();
+            return GetFailureReasonKinds().Select(DescribeFailureReason).ToList();
+        }
+
+        /// <summary>
+        /// Gives the same reasons as GetFailureReasons, one for one and in the same order, as
+        /// values a caller can branch on. Unknown stands alone when nothing else applies, even on
+        /// a successful result, because IsSuccessful is not read here either.
+        /// </summary>
+        public IReadOnlyList<FailureReason> GetFailureReasonKinds()
+        {
+            var reasons = new List<FailureReason>();
 
             if (ReachedMaximumNumberAttempts)
             {
-                reasons.Add(
-                    "The maximum number of attempts was reached before a deployment was successful."
-                );
+                reasons.Add(FailureReason.ReachedMaximumNumberAttempts);
             }
             if (ReachedOnlyFailures)
             {
-                reasons.Add("No components could be deployed.");
+                reasons.Add(FailureReason.ReachedOnlyFailures);
             }
             if (ReachedRepeatedState)
             {
-                reasons.Add(
-                    "Consecutive deployment attempts resulted in the same undeployable components."
-                );
+                reasons.Add(FailureReason.ReachedRepeatedState);
             }
             if (AllOrNothingAttemptFailed)
             {
-                reasons.Add(
-                    "All-or-nothing deployment was requested but some components failed to deploy."
-                );
+                reasons.Add(FailureReason.AllOrNothingAttemptFailed);
             }
             if (LastAttemptFailed)
             {
-                reasons.Add("The last deployment attempt failed.");
+                reasons.Add(FailureReason.LastAttemptFailed);
             }
-            // With no attempts, LastOrDefault returns null and the null-conditional chain yields
-            // null, which does not equal true, so no test message is added; the same holds when
-            // DeployOutput or TestFailures is null.
-            if (
-                Attempts.LastOrDefault()?.DeployOutput?.TestFailures?.Any() == true
-            )
+            if (LastAttemptHadTestFailures)
             {
-                reasons.Add("One or more tests failed.");
+                reasons.Add(FailureReason.LastAttemptHadTestFailures);
             }
             // Ensures the list is never empty: if no flag is set and no tests failed, the only
-            // entry is the unknown-reason message.
+            // entry is Unknown.
             if (!reasons.Any())
             {
-                reasons.Add("Unknown reason.");
+                reasons.Add(FailureReason.Unknown);
             }
 
             return reasons;
         }
+
+        private static string DescribeFailureReason(FailureReason reason)
+        {
+            return reason switch
+            {
+                FailureReason.ReachedMaximumNumberAttempts =>
+                    "The maximum number of attempts was reached before a deployment was successful.",
+                FailureReason.ReachedOnlyFailures => "No components could be deployed.",
+                FailureReason.ReachedRepeatedState =>
+                    "Consecutive deployment attempts resulted in the same undeployable components.",
+                FailureReason.AllOrNothingAttemptFailed =>
+                    "All-or-nothing deployment was requested but some components failed to deploy.",
+                FailureReason.LastAttemptFailed => "The last deployment attempt failed.",
+                FailureReason.LastAttemptHadTestFailures => "One or more tests failed.",
+                FailureReason.Unknown => "Unknown reason.",
+                _ => throw new ArgumentOutOfRangeException(nameof(reason), reason, null)
+            };
+        }
     }
 }
